CombatantChoiceLayout makes simple decisions hard to read. Which elements a combatant choice shows, and which value bar belongs to an element type, are both buried in nested or chained conditions with reversed comparisons and placeholder values. The HUD data of a choice is also attached first and completed afterwards. Please make these decisions read directly, so the fallback for a HUD that isn't a combatant HUD is obvious and another element type with a bar is easy to place. Behaviour must stay the same: same elements, same bars checked, same placement, and no change for callers.

The class does three small jobs where one thing is picked depending on a setting: which elements go with a combatant, which status list of an element carries the bar to check, and which placement the HUD data gets. In each of them the present code arrives at the right answer, but by a roundabout path. The results are not at fault; the cost is that a reader has to simulate the code to learn a rule that could be stated outright.

The clearest case is the bar check. Inside an index loop it copies the element into a local, declares a list variable set to null, and then runs four if and else-if branches that may overwrite it. Every branch compares the same field, element.type, and each comparison is written with the constant on the left. That order guards against an accidental assignment in languages where it would compile, but C# already rejects an enum assignment as a condition, so here it only makes the line read backwards.

What the chain really expresses is a mapping: Status gives status, TimeBar gives timebar, CastTime gives castTime, InventorySpace gives invSpace, and anything else gives nothing. A switch on the type says exactly that, with one subject named once. I put it in a small private static method that returns the list, because then each case can return its result and the null placeholder disappears. The meaning of null moves into the default case, where it is a stated answer and not a leftover initial value.

With the mapping out of the way, the loop only needs each element in turn. The index is used for nothing but fetching the element, so a foreach over informationElement is the plainer form. The check that the list and its bar are both non-null before CheckImages is called stays where it is. It covers two separate situations, a type without a list and a list without a bar, and it still has to catch both.

Take an element whose type is CastTime. Today list starts as null, the comparisons with Status and TimeBar fail, the third one matches, and list becomes element.castTime. In the new form the switch goes to the CastTime case and returns element.castTime, so the same bar has its images checked. For a type outside the four, today no branch matches and list keeps its null; the new default case returns null, and the condition below skips the element just as before.

GetStatusElements has a quieter version of the same trouble. Its real rule has three outcomes, but the code shows two nested conditions and one return at the bottom that serves two different reasons. The elements defined here are returned when no HUD is used, and also when the selected HUD's settings turn out not to be a CombatantHUDSetting. That second reason is visible only by noticing that control falls out of both blocks, and the summary line of the return value says merely that it returns the elements.

I turn this into early returns: own elements if useHUD is off, own elements if the cast yields null, otherwise the elements of the setting. Writing the fallback return twice is a small repetition, but each return then belongs to one reason, and a comment can sit at the one that surprises. I considered a conditional expression instead, but it would require setting.element and informationElement to agree on a common array type, which the separate returns do not. The returns comment should name both sources as well.

For concrete values, suppose useHUD is true and hudID is 2, and that HUD holds settings of another kind. The present lines get null from the cast, skip the inner return and end at informationElement. The new lines get the same null and return informationElement explicitly. With useHUD false, both forms return informationElement without asking ORK.HUDs for anything, which matters because a stale hudID must not be looked up when the option is off.

The last spot is in GetChoiceContent, where a CombatantHUDWrapper is created, stored in choice.Data, and then reached again through choice.Data to set its placement. An object initializer completes the wrapper in one statement before it is handed over. The one difference is order: placement is now set before the assignment to Data and not after it. That is harmless if Data simply keeps the object it is given, which is probably the case, but it is worth confirming that its setter does not touch the placement.

Nothing a caller relies on moves. The shop screen reads addHUDElements, contentLayout and hudPlacement and calls GetStatusElements by itself, and the editor hands informationElement over to a HUD setting, so all these names, types and access levels have to remain. The new method is private, since the mapping is of interest only to the bar check. A null entry in informationElement fails on reading its type today and still does; hiding that would be a change of behaviour, and this work is about form only.

A test should pin the rules and not the shape. For the bar check, one element of each of the four types with a bar should have that bar checked, while an element of any other type and an element whose list has no bar should pass without an exception. For the elements, three cases suffice: HUD unused, a combatant HUD, and a HUD of another kind. For the choice, with addHUDElements on, Data should carry the configured hudPlacement, and with it off Data should be left as the content layout produced it.

@@ -44,18 +44,21 @@
 		/// <summary>
 		/// Gets the status elements shown with a combatant.
 		/// </summary>
-		/// <returns>The elements.</returns>
+		/// <returns>The elements of the selected combatant HUD if it's used, otherwise the elements defined here.</returns>
 		public HUDElement[] GetStatusElements()
 		{
-			if(this.useHUD)
+			if(!this.useHUD)
 			{
-				CombatantHUDSetting setting = ORK.HUDs.Get(this.hudID).settings as CombatantHUDSetting;
-				if(setting != null)
-				{
-					return setting.element;
-				}
+				return this.informationElement;
 			}
-			return this.informationElement;
+
+			CombatantHUDSetting setting = ORK.HUDs.Get(this.hudID).settings as CombatantHUDSetting;
+			if(setting == null)
+			{
+				// not a combatant HUD, fall back to the elements defined here
+				return this.informationElement;
+			}
+			return setting.element;
 		}
 
 		/// <summary>
@@ -63,30 +66,35 @@
 		/// </summary>
 		public void CheckBars()
 		{
-			for(int i = 0; i < this.informationElement.Length; i++)
+			foreach(HUDStatus element in this.informationElement)
 			{
-				HUDStatus element = this.informationElement[i];
-				HUDStatusList list = null;
-				if(HUDStatusType.Status == element.type)
-				{
-					list = element.status;
-				}
-				else if(HUDStatusType.TimeBar == element.type)
-				{
-					list = element.timebar;
-				}
-				else if(HUDStatusType.CastTime == element.type)
-				{
-					list = element.castTime;
-				}
-				else if(HUDStatusType.InventorySpace == element.type)
-				{
-					list = element.invSpace;
-				}
+				HUDStatusList list = GetStatusList(element);
 				if(list != null && list.bar != null)
 				{
 					list.bar.CheckImages();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the status list that holds the value bar of an element, depending on the element's type.
+		/// </summary>
+		/// <returns>The status list, or null if the element's type doesn't use a value bar.</returns>
+		/// <param name="element">The element.</param>
+		private static HUDStatusList GetStatusList(HUDStatus element)
+		{
+			switch(element.type)
+			{
+				case HUDStatusType.Status:
+					return element.status;
+				case HUDStatusType.TimeBar:
+					return element.timebar;
+				case HUDStatusType.CastTime:
+					return element.castTime;
+				case HUDStatusType.InventorySpace:
+					return element.invSpace;
+				default:
+					return null;
 			}
 		}
 
@@ -100,8 +108,10 @@
 			ChoiceContent choice = this.contentLayout.GetChoiceContent(combatant);
 			if(this.addHUDElements)
 			{
-				choice.Data = new CombatantHUDWrapper(combatant, this.GetStatusElements());
-				choice.Data.placement = this.hudPlacement;
+				choice.Data = new CombatantHUDWrapper(combatant, this.GetStatusElements())
+				{
+					placement = this.hudPlacement
+				};
 			}
 			return choice;
 		}
